The point-line series view model has two separate settings, line strips and antialiasing, and the second only works while the first is on. When line strips are switched off, IsAntialiased still reads true although the line is no longer smoothed, and nothing tells a bound view. A settings panel therefore shows a ticked box with no effect.

Please give users one bindable switch, IsSmoothLines, that says whether the line really is drawn smooth, notifies when that changes, and can be set to turn smoothing on or off. The two existing settings must keep their present meaning and defaults.

Two independent booleans here describe one visible outcome. IsLineStrips chooses between line strips and line lists, and IsAntialiased asks for smoothing. The comments say plainly that line lists do not support antialiasing, so the second flag counts only while the first is true. The setter of IsLineStrips even carries a remark that switching it to false silently turns off what IsAntialiased asks for. That silence is the gap: the model knows the rule, yet it offers no member that states the result.

For an example, I start from the defaults, where both fields are true, and set IsLineStrips to false. Under the present lines IsAntialiased goes on returning true, and the only property name passed to SetValue is IsLineStrips. A check box bound to IsAntialiased stays ticked while the line is drawn without smoothing. With the new property, IsSmoothLines returns false after the same assignment, and its name goes through SetValue as well, so a bound control can follow it.

The obvious alternative is to couple the two existing flags, so that turning line strips off also clears IsAntialiased. I reject that because it changes what callers get today. Code that switches to line lists for speed and later switches back relies on its antialiasing request surviving the round trip. Having the IsAntialiased getter return the combined value is no better: the view for this model probably binds to that property by name, and a caller who assigns true could read back false. Both flags should stay a plain record of what was requested, with the outcome next to them.

A read-only outcome would already fix the reporting, but it would leave the user with a box that shows the truth and cannot be ticked. The writable form is cheap and its meaning is clear. Setting true has to turn on line strips and antialiasing, because smoothing needs both. Setting false only needs to drop antialiasing. I do not touch IsLineStrips in that case, since the comments credit strips with not connecting the end of one line to the start of the next and with drawing line-ends, and someone who only wants a harder edge should not lose that.

The second example goes the other way. With IsLineStrips false and IsAntialiased false, a user who wants smooth lines today must know to assign two properties; assigning only IsAntialiased gives true on that property and still no smoothing. Under the new lines, setting IsSmoothLines to true leaves both flags true, and the property reads true. Setting it back to false then leaves IsLineStrips true and IsAntialiased false, so the line is still a strip, only not antialiased.

One case needs a decision. While line lists are in use and IsAntialiased is true, IsSmoothLines already reads false, so what should assigning false do? I treat assigning the current value as no change. Clearing IsAntialiased there would throw away a stored request although nothing on screen could differ, and a two-way binding that writes its value back could do it by accident. The consequence is that a later switch to line strips brings smoothing back, just as it does now. That may surprise somebody, so the documentation of the property should spell it out.

For notification I want to stay with the one mechanism these setters already use, which is SetValue with a ref field, a value and a name. A raw change-raising method probably exists on the base class, but I have no need to depend on it. SetValue wants a field, so I keep one that holds the last announced outcome, and a small private helper passes the current outcome through it. SetValue probably compares before it raises, as setters of this shape usually do; if so, listeners hear about IsSmoothLines only when it really flips. If it does not compare, the worst result is a redundant notification.

The getter should not return that field, though. It is refreshed only after the SetValue call for the flag itself, so a listener reacting to IsLineStrips and reading IsSmoothLines at that moment would get the old answer. Computing the getter from the two flags avoids this, and the field then serves the notification alone. Its initial value has to be true, because both flags start as true; starting from false would make the first real change to false look like no change at all.

The helper has to run from both flag setters, since either can change the outcome. The IsSmoothLines setter goes through the public properties and not the fields, so the existing notifications for IsLineStrips and IsAntialiased fire exactly as if the caller had assigned them. When both are off and smoothing is requested, the outcome stays false after the first assignment and becomes true after the second, so it passes through no misleading intermediate state.

Some comments have to move with the behaviour. The remark about silently turning antialiasing off stops being accurate once the outcome is announced, so I reword it. The documentation of line lists and of IsAntialiased should point to the new property, because the difference between requested and effective is what a reader of those members needs to know. Defaults stay as they are, and the new property adds nothing that the view must bind to, since it acts through the two flags.

A test should pin the four combinations of the flags, with IsSmoothLines true only when both are. It should check that a fresh model reads true, that turning line strips off raises a change for IsSmoothLines while IsAntialiased still reads true, and that turning them on again restores it. It should also cover setting true from both flags off, setting false while strips are on, and setting false under line lists, where IsAntialiased must keep its value. A listener that reads IsSmoothLines during the IsLineStrips notification is worth one case too.

@@ -17,9 +17,15 @@
         /// </summary>
         private bool _isLineStrips = true;
         /// <summary>
-        /// This only applies while IsLineStrips is true, because line lists ignore antialiasing.
+        /// The antialiasing that is asked for. This only applies while IsLineStrips is true, because
+        /// line lists ignore antialiasing. IsSmoothLines combines the two.
         /// </summary>
         private bool _isAntialiased = true;
+        /// <summary>
+        /// The value of IsSmoothLines that listeners were last told about. It starts as true because
+        /// line strips and antialiasing are both on by default.
+        /// </summary>
+        private bool _announcedSmoothLines = true;
 
         /// <summary>
         /// Only Stroke is given a default here. Unlike the impulse model, no point marker is
@@ -62,7 +68,7 @@
         /// LineLists
         /// +: Should draw faster - a single draw call with millions of vertices is very fast
         /// -: Will connect end-to-start of lines. Will also not draw line-ends
-        /// -: Does not support antialiasing
+        /// -: Does not support antialiasing, so IsSmoothLines is false whatever IsAntialiased is set to
         /// LineStrips
         /// +: Will not connect end-to-start of lines. Does draw line-ends
         /// +: Has the added advantage that you can set IsAntialiased=true and get smoother lines
@@ -73,14 +79,18 @@
             get { return _isLineStrips; }
             set
             {
-                // Switching this to false silently turns off the antialiasing that IsAntialiased
-                // asks for, because line lists do not support it.
+                // Switching this to false turns off the antialiasing that IsAntialiased asks for,
+                // because line lists do not support it. IsAntialiased keeps its value, and
+                // IsSmoothLines tells listeners about the effect.
                 SetValue(ref _isLineStrips, value, "IsLineStrips");
+                UpdateSmoothLines();
             }
         }
 
         /// <summary>
         /// Determines if antialiasing is applied when drawing line-strips. Line-lists DO NOT support antialiasing
+        ///
+        /// This is the setting as it was asked for. Use <see cref="IsSmoothLines"/> to find out whether it has an effect
         /// </summary>
         public bool IsAntialiased
         {
@@ -88,7 +98,47 @@
             set
             {
                 SetValue(ref _isAntialiased, value, "IsAntialiased");
+                UpdateSmoothLines();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the line is drawn smooth, that is, as antialiased line-strips.
+        ///
+        /// Is true only while both <see cref="IsLineStrips"/> and <see cref="IsAntialiased"/> are true
+        ///
+        /// Setting this to true turns on both of them. Setting it to false turns off IsAntialiased only, so that
+        /// line-ends are still drawn. Setting the value it already has changes nothing: with line-lists this is
+        /// false already, and IsAntialiased keeps its value for when line-strips are used again
+        /// </summary>
+        public bool IsSmoothLines
+        {
+            // Worked out from the two settings, so that it is also right for a listener that reads it
+            // while the change of one of them is being announced.
+            get { return _isLineStrips && _isAntialiased; }
+            set
+            {
+                if (value == IsSmoothLines)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // Antialiasing has no effect on line lists.
+                    IsLineStrips = true;
+                }
+
+                IsAntialiased = value;
+            }
+        }
+
+        /// <summary>
+        /// Announces IsSmoothLines after one of the settings it depends on was set
+        /// </summary>
+        private void UpdateSmoothLines()
+        {
+            SetValue(ref _announcedSmoothLines, IsSmoothLines, "IsSmoothLines");
         }
 
         /// <summary>
